The duplicate check on patient identifiers only catches exact matches, so "abc-1" passes even when "ABC-1" is already stored, and one person can end up with two records. Callers should be able to ask for letter case to be ignored; existing calls must behave as before.

The duplicate search takes the patient's trimmed identifier and looks through PatientDemographics for an entry whose identifier text equals it under the == operator, which for strings is an ordinal, case-sensitive comparison. Identifiers that are typed by hand can easily differ only in case, and such a pair is treated as two different patients. With "ABC-1" stored and a new patient carrying "abc-1", Find returns null and no violation is added. Verify offers a switch for forcing the search, but nothing that influences how the search compares.

I add an optional ignoreIdentifierCase parameter at the end of the repository overload of Verify and hand it through to the helper. Making every comparison case-insensitive would be shorter, but some sites may rightly use identifiers that differ only in case, and they would suddenly get violations. A bool reads like the neighbouring forceCheckUniqueId and keeps the choice down to the two meanings that make sense for an identifier. Exposing StringComparison itself would also admit culture-dependent comparisons, where the answer could vary with the machine's regional settings. Lowercasing both sides would work too, but it creates extra strings and raises the same culture question, so I use string.Equals with OrdinalIgnoreCase or Ordinal.

The parameter comes last and defaults to false, so the edit screen, which passes its third argument by position, and the callers that pass only a patient and a repository keep compiling and keep the ordinal comparison. A null entry in the list still gives null text, and string.Equals on null and a real identifier is false, so it never matches. Stored text is still compared untrimmed: a stored "ABC-1 " matches neither "ABC-1" nor "abc-1", whatever the option says. The option also does not widen when the search runs, so a saved patient is still skipped unless the check is forced, and the parameter's description says so.

With the option on, "abc-1" against a stored "ABC-1" gives one violation, and its text is formatted with result.Identifier, so the user sees the stored spelling. With the option off the same input gives none, while "ABC-1" against "ABC-1" gives one either way. A test should pin down those cases, plus a saved patient with the option on but the check not forced, which should yield nothing. Turning the option on in the edit screen is a separate decision for that caller.

@@ -4,6 +4,7 @@
  * identifier that no stored demographic record already uses. The public overloads create the list,
  * and a private helper appends to it.
  */
+using System;
 using System.Collections.Generic;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Domain.ModelEntities;
@@ -18,12 +19,14 @@
         /// <summary>
         /// forceCheckUniqueId makes the duplicate search run even for a patient the repository
         /// reports as already saved.
+        /// ignoreIdentifierCase makes the duplicate search treat identifiers that differ only in
+        /// letter case as the same. It does not affect whether the search runs.
         /// </summary>
-        public static List<Violation> Verify(Patient patient, IPatientRepository<Patient> patientRepository, bool forceCheckUniqueId = false)
+        public static List<Violation> Verify(Patient patient, IPatientRepository<Patient> patientRepository, bool forceCheckUniqueId = false, bool ignoreIdentifierCase = false)
         {
             var violations = new List<Violation>();
 
-            VerifyUniqueIdentifier(patient, patientRepository, violations, forceCheckUniqueId);
+            VerifyUniqueIdentifier(patient, patientRepository, violations, forceCheckUniqueId, ignoreIdentifierCase);
 
             return violations;
         }
@@ -33,7 +36,7 @@
             return new List<Violation>();
         }
 
-        private static void VerifyUniqueIdentifier(Patient patient, IPatientRepository<Patient> patientRepository, ICollection<Violation> violations, bool forceCheckUniqueId)
+        private static void VerifyUniqueIdentifier(Patient patient, IPatientRepository<Patient> patientRepository, ICollection<Violation> violations, bool forceCheckUniqueId, bool ignoreIdentifierCase)
         {
             // With no repository, even a missing identifier goes unreported.
             if (patientRepository == null)
@@ -52,9 +55,12 @@
             if (!patientRepository.IsSaved(patient) | forceCheckUniqueId)
             {
                 var patientIdentifier = patient.Identifier.ToString().Trim();
+                // Ordinal either way, so the outcome does not depend on the current culture.
+                var comparison = ignoreIdentifierCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 // Stored identifiers are compared untrimmed against the trimmed candidate, and a
                 // null entry yields null, which never matches.
-                var result = patientRepository.PatientDemographics.Find(x => x?.Identifier.ToString() == patientIdentifier);
+                var result = patientRepository.PatientDemographics.Find(
+                    x => string.Equals(x?.Identifier.ToString(), patientIdentifier, comparison));
                 if (result != null)
                 {
                     violations.Add(new Violation(string.Format(Resources.PatientIdentifierMustBeUnique, result.Identifier)));
